One bad table file can currently stop a table from loading at all. An unreadable copy in the persistent data folder throws even though the bundled table is available, a malformed Time value discards good rows, and a missing bundled table surfaces as a bare null reference.

An unreadable saved copy should be logged and the bundled table used, with the reported time following the bundled table, or 0. A malformed Time should be logged and count as 0. Missing or invalid bundled tables should raise file-not-found or XML errors naming the table. Failed or unrecognised hot-update saves should be logged with their table ID.

LoadXmlDocument has two sources for a table: a saved copy under the persistent data folder and the bundled resource. The choice rests on File.Exists alone. Once the file is there, the method commits to it, and any failure in xmlDoc.Load(docPath) leaves the method as an exception. Existing is not the same as being readable, and that gap is the main thing I want to close.

The saved copy is the less trustworthy of the two. It lives on the player's device and is written at run time, so an interrupted write can leave it empty or cut short. The bundled table ships with the game and is still there when this happens, yet nothing tries it. The bad file also stays where it is, so every later load of that table fails the same way until something overwrites it.

Take "Data/Reward7" with a zero-length saved Reward7.xml. Under the present lines File.Exists is true, Load throws XmlException because there is no root element, and the caller gets no rows. Under the new lines the same exception is caught, an error naming Data/Reward7 is logged, and the bundled Data/Reward7 supplies the rows. The method returns the first child of that root, which is what the caller would get if no saved copy existed.

I catch three kinds of failure on the saved side: XmlException for bad content, IOException for a file that cannot be opened or read, and UnauthorizedAccessException for refused access. A general catch would also hide programming mistakes, so I avoid it here. GetNewDataPath goes inside the same guarded section because it creates the Data folder when that is missing. If the folder cannot be created, there is no usable saved copy, and that is no reason to withhold the bundled one.

The recorded time needs care. m_DicHotTable holds the value that is reported to the server for each hot table. If an earlier load recorded 123 from a good saved copy and that copy is later damaged, falling back to a bundled table with no Time attribute would leave 123 in place. The client would then claim a version it is no longer using, and the server would probably see no need to send it again. So when the saved copy is rejected, I set the entry to 0 first, and the bundled root's Time replaces it if there is one.

The second weakness is Int64.Parse on the Time attribute. It runs after the document has loaded and after the first child has been found, so a bad timestamp throws away rows that are fine. With Time="12a" the present code throws FormatException and returns nothing. With Int64.TryParse the method logs the table and the offending text, records 0 and still returns the rows. Time="123" gives 123 both before and after.

Zero is the natural value for an unusable time, because the comment on m_DicHotTable already says that a table without the attribute is reported as 0. A number too large for a long takes the same path, since TryParse refuses it as well. A readable table with no Time attribute keeps its present treatment: the entry is left alone. I see no reason to alter that.

The third weakness is the bundled side. Resources.Load returns null when no asset matches the path, and the next line reads textAsset.text, so a misspelt or missing table ends in a NullReferenceException that does not say which one. I throw FileNotFoundException with the path in it instead. For invalid XML in a bundled table I keep the XmlException type and its line and position, but put the table path in the message and keep the first exception as the inner one.

I considered returning null for a missing bundled table and rejected it. A null first child is already what an empty root gives, so callers would take a broken build for an empty table. With no source left, stopping with a clear name is the honest result. If the saved copy is damaged and the bundled table is missing too, the log shows the first problem and the exception shows the second.

Each source gets its own private method and its own XmlDocument. Reusing one document after a failed load would make correctness depend on what a half-finished load leaves behind. The XmlResolver = null setting has to hold for both, so document creation moves to one small method that keeps the setting and its comment. LoadXmlDocument keeps its signature, so RewardByDayManager, ShopPropManager and RewardManager go on calling it as they do now.

UpdateAllTable has a quieter version of the same problem. Its switch has no default, so an unknown ID saves nothing and leaves no trace. With a first ID of 99, assuming no table uses that number, the present code simply goes on to broadcast UIMsg_HotUdpateTable. I add an error that gives the ID and leave the broadcast in place, because a listener may be waiting for that event before it continues; whether one does would still have to be checked.

When a save method throws, the exception leaves UpdateAllTable without saying which hot table was being saved. I log the table and rethrow with a plain throw, which keeps the exception and still skips the broadcast, as happens now. Swallowing it would announce an update that did not reach the disk. Moving the switch into its own method lets one try cover all five saves without burying the cases a level deeper.

For the messages I use Debug.LogError rather than CommonToolScript.WriteLocalFile. With an empty file name, that helper builds its log path from GetFilePath, which probably points into the same persistent storage. If that storage is what failed, writing the log there could throw inside the recovery and defeat the fallback. The Unity log has no such dependency.

Tests should pin down the fallback with an empty saved file and with a truncated one, checking both the returned rows and the reported time, including the case where 123 was recorded earlier and the bundled root has no Time. They should check that a healthy saved copy still wins, that Time="12a" returns rows and records 0, and that a missing bundled path raises FileNotFoundException containing that path. For updates, an unknown ID should still broadcast, and a throwing save should pass its exception through without broadcasting.

@@ -2,8 +2,8 @@
  * Acts as a singleton table hub. In Awake it registers itself, adds four table components and maps
  * five hot-updatable table paths to EHotTable IDs. On the first Update it loads every data table
  * through the managers: most of them in one coroutine, the larger ones in a second.
- * LoadXmlDocument reads a table from the persistent data folder when a copy exists there, else
- * from Resources, and records the root Time attribute of hot tables. SendUpdateTable reports those
+ * LoadXmlDocument reads a table from the persistent data folder when a readable copy exists there,
+ * else from Resources, and records the root Time attribute of hot tables. SendUpdateTable reports those
  * times to the server, and UpdateAllTable passes the reply to the matching manager's save method
  * and broadcasts UIMsg_HotUdpateTable.
  */
@@ -30,7 +30,8 @@
     /// <summary>
     /// Maps (int)EHotTable to the Time value last read from that table's XML root. All five entries
     /// start at 0 in SetHotFilePath, so a table that was never loaded, or that has no Time
-    /// attribute, is reported as 0.
+    /// attribute, is reported as 0. LoadXmlDocument also records 0 when Time is not a whole number,
+    /// and when a saved copy cannot be read, before the bundled table's own Time is applied.
     /// </summary>
     private Dictionary<int, long> m_DicHotTable = new Dictionary<int, long>();
     /// <summary>
@@ -243,8 +244,9 @@
 
     /// <summary>
     /// Only the first table ID in vTable decides which save method runs, and that method receives
-    /// the whole request. An ID outside the five cases saves nothing, yet the update event is still
-    /// broadcast.
+    /// the whole request. An ID outside the five cases is logged and saves nothing, yet the update
+    /// event is still broadcast. An exception from a save method is logged with the table and
+    /// thrown on, and then nothing is broadcast.
     /// </summary>
     public void UpdateAllTable(HotUpTableRequest info)
     {
@@ -254,6 +256,24 @@
         }
 
         EHotTable eTable = (EHotTable)info.vTable[0];
+        try
+        {
+            SaveHotTable(eTable, info);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("CTableManage: saving hot table " + eTable + " failed: " + e.Message);
+            throw;
+        }
+
+        MsgEventCenter.GetIns().BroadCastEvent(MsgEvent.UIMsg_HotUdpateTable, null);
+    }
+
+    /// <summary>
+    /// Passes the request to the save method of the manager that owns eTable.
+    /// </summary>
+    private void SaveHotTable(EHotTable eTable, HotUpTableRequest info)
+    {
         switch (eTable)
         {
             case EHotTable.ETable_Rw7DayTable:
@@ -271,9 +291,10 @@
             case EHotTable.ETable_GamblingRole:
                 RewardManager.getInstance().SaveRewardJiangTable("Data/gacha", info);
                 break;
-        }
-
-        MsgEventCenter.GetIns().BroadCastEvent(MsgEvent.UIMsg_HotUdpateTable, null);
+            default:
+                Debug.LogError("CTableManage: hot update for unknown table ID " + (int)eTable + ", nothing saved");
+                break;
+        }
     }
 
     /// <summary>
@@ -293,39 +314,107 @@
     }
 
     /// <summary>
-    /// Returns the root's first child, so callers walk the records with NextSibling.
+    /// Returns the root's first child, so callers walk the records with NextSibling. Throws
+    /// FileNotFoundException or XmlException, naming the table, when no saved copy can be used and
+    /// the bundled table is missing or is not valid XML.
     /// </summary>
     public XmlNode LoadXmlDocument(String strPath)
+    {
+        // A copy in the persistent data folder takes precedence over the bundled resource, so a
+        // readable file at that path replaces the shipped table on later loads.
+        XmlDocument xmlDoc = LoadSavedTable(strPath);
+        if (xmlDoc == null)
+        {
+            xmlDoc = LoadBundledTable(strPath);
+        }
+
+        XmlNode xmlParent = xmlDoc.DocumentElement;
+        XmlNode xmlChildNode = xmlParent.FirstChild;
+
+        // Only the five registered paths record a timestamp. For "Data/Reward7" with Time="123" on
+        // the root, m_DicHotTable[(int)ETable_Rw7DayTable] becomes 123. A Time that is not a whole
+        // number is logged and recorded as 0, and the rows are still returned.
+        if (m_DicPath.ContainsKey(strPath) && xmlParent.Attributes["Time"] != null)
+        {
+            String strTime = xmlParent.Attributes["Time"].Value;
+            long lTime;
+            if (!Int64.TryParse(strTime, out lTime))
+            {
+                Debug.LogError("CTableManage: table " + strPath + " has an invalid Time '" + strTime + "', using 0");
+                lTime = 0;
+            }
+            m_DicHotTable[(int)m_DicPath[strPath]] = lTime;
+        }
+        return xmlChildNode;
+    }
+
+    private XmlDocument CreateTableDocument()
     {
         XmlDocument xmlDoc = new XmlDocument();
         // With no resolver set, loading does not fetch external DTDs or entities that the file
         // references.
         xmlDoc.XmlResolver = null;
-        String docPath = GetTableMng().GetNewDataPath(strPath);
-
-        // A copy in the persistent data folder takes precedence over the bundled resource, so a
-        // file written to that path replaces the shipped table on later loads.
-        if (File.Exists(docPath))
-        {
+        return xmlDoc;
+    }
+
+    /// <summary>
+    /// Returns null when there is no saved copy, or when it cannot be read; the latter is logged.
+    /// </summary>
+    private XmlDocument LoadSavedTable(String strPath)
+    {
+        String strError;
+        try
+        {
+            String docPath = GetTableMng().GetNewDataPath(strPath);
+            if (!File.Exists(docPath))
+            {
+                return null;
+            }
+
+            XmlDocument xmlDoc = CreateTableDocument();
             xmlDoc.Load(docPath);
-        }
-        else
-        {
-            TextAsset textAsset = (TextAsset)Resources.Load(strPath, typeof(TextAsset));
+            return xmlDoc;
+        }
+        catch (XmlException e)
+        {
+            strError = e.Message;
+        }
+        catch (IOException e)
+        {
+            strError = e.Message;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            strError = e.Message;
+        }
+
+        Debug.LogError("CTableManage: saved copy of " + strPath + " is unreadable, using the bundled table: " + strError);
+        // A time recorded from an earlier good copy no longer describes the table in use.
+        if (m_DicPath.ContainsKey(strPath))
+        {
+            m_DicHotTable[(int)m_DicPath[strPath]] = 0;
+        }
+        return null;
+    }
+
+    private XmlDocument LoadBundledTable(String strPath)
+    {
+        TextAsset textAsset = (TextAsset)Resources.Load(strPath, typeof(TextAsset));
+        if (textAsset == null)
+        {
+            throw new FileNotFoundException("CTableManage: no bundled table found for " + strPath, strPath);
+        }
+
+        XmlDocument xmlDoc = CreateTableDocument();
+        try
+        {
             xmlDoc.Load(new StringReader(textAsset.text));
         }
-
-        XmlNode xmlParent = xmlDoc.DocumentElement;
-        XmlNode xmlChildNode = xmlParent.FirstChild;
-
-        // Only the five registered paths record a timestamp. For "Data/Reward7" with Time="123" on
-        // the root, m_DicHotTable[(int)ETable_Rw7DayTable] becomes 123. Int64.Parse throws if the
-        // attribute is not a whole number.
-        if (m_DicPath.ContainsKey(strPath) && xmlParent.Attributes["Time"] != null)
-        {
-            m_DicHotTable[(int)m_DicPath[strPath]] = Int64.Parse(xmlParent.Attributes["Time"].Value);
-        }
-        return xmlChildNode;
+        catch (XmlException e)
+        {
+            throw new XmlException("CTableManage: bundled table " + strPath + " is not valid XML.", e, e.LineNumber, e.LinePosition);
+        }
+        return xmlDoc;
     }
 
     public void SendUpdateTable()
